The tutorial sheet's reward columns (32 to 37) are three pairs of reward number and count, but each cell is dropped on its own when it reads "-1". A half-filled pair, such as a count with no reward, shifts every later count onto the wrong reward. A stray trailing space or carriage return in a "-1" cell also lets -1 into the lists as a real value. Rewards should always come out as complete pairs, an incomplete pair should be reported to whoever edits the sheet, and code that hands out rewards should be able to read them pair by pair.

Today the constructor ends with six independent `if` statements, one per reward cell. Cells 32, 34 and 36 feed `_tutorialRewardList`, and cells 33, 35 and 37 feed `_tutorialRewardCountList`. Each one checks its own cell against the literal "-1" and adds the converted number when it differs. Nothing ties cell 32 to cell 33, so the two lists only line up by index when the sheet author fills both cells of a pair or leaves both empty. The comment above the block already says this, which makes it a known trap rather than a hidden one.

Take the row the comment itself uses: 32="501", 33="2", 34="-1", 35="5", 36="-1", 37="-1". Today that gives rewards [501] and counts [2, 5]. Any caller that walks the reward list and reads the count at the same index gets the right answer for 501. But a caller that walks the count list, or checks that the lengths match, sees two counts for one reward. If the author had left 33 empty instead, reward 501 would be paired with 5, the count meant for a reward that does not exist. For a reward table, that mismatch hands out the wrong quantity, so the row should be read as pairs.

The second weakness is the literal comparison. `splitData[37] != "-1"` is an exact string match. If a cell carries surrounding whitespace, for example a carriage return left on the last column when a row ends with CRLF and is split on the newline alone, the check fails. `Convert.ToInt32` then happily parses "-1\r", because integer parsing allows trailing white space, and -1 lands in the count list as if it were a real count. Whether the loader leaves such a character on the last cell still has to be checked, but the comparison should not depend on it. Trimming the cell before comparing it with the empty marker closes that gap without touching how real numbers are parsed.

I want one loop over the three pairs instead of six hand-written statements. Each pass computes the reward column as 32 plus twice the pair index and the count column as the next one. It decides emptiness for both cells first and only then converts. If both cells are empty, the pair is skipped. If both hold values, both are added, reward first and then count, so the lists grow together and stay the same length by construction. The column start, the number of pairs and the "-1" marker become named constants next to the fields, so the loop and its comment do not carry bare 32, 3 and "-1".

The awkward case is a half-filled pair. I could throw, which matches how the constructor treats any non-numeric cell. But that would turn a row that loads today into one that stops the whole tutorial table from loading, and sheets in the wild may well contain such rows. I could keep the lone value and invent a partner, such as a count of 1, but that guesses at intent. Dropping the whole pair keeps the lists aligned and changes nothing for well-formed rows. Silently dropping would hide the mistake from the sheet author, so the loop writes a `Debug.LogWarning` naming the row's `_no` and the two column indexes. `UnityEngine` is already imported, so `Debug` resolves to Unity's logger, and `_no` is assigned at the top of the constructor, long before the rewards are read.

With the new lines, the example row gives rewards [501] and counts [2], plus one warning about columns 34 and 35 for row `no`. A row of 32="501", 33="2", 34="777", 35="3", 36="-1", 37="-1 " (trailing space) gives [501, 777] and [2, 3, -1] before and [501, 777] and [2, 3] after. Before, the trailing space slipped past the exact comparison and added -1 to the counts. Now it is read as empty.

Exceptions move in two small ways. A pair like 34="-1", 35="abc" used to throw `FormatException` on cell 35. Now it is an incomplete pair, so it is dropped with a warning and the text is never converted. A pair with both cells non-empty still converts both, so "abc" next to a real reward number still throws `FormatException` as before. A row shorter than 38 cells still throws `IndexOutOfRangeException`, because the loop indexes up to column 37 just as the old statements did. The comment at the top of the constructor stays true.

The helper that decides emptiness is a small static method at the end of the class. It trims the cell and compares it with the marker. Cells come from splitting a line, so they are never null, and I add no null handling. I deliberately do not treat an empty string as empty. Today an empty cell throws on conversion, and widening the definition of "no reward" is a separate decision about the sheet format.

The public shape of the class stays compatible. `tutorialRewardList` and `tutorialRewardCountList` keep their names and types and still return the live lists by reference. Any code that already reads them keeps working and, for well-formed rows, sees the same contents. The lines elsewhere in the program that build the sheet call `new TableTutorialData(splitData)` and key it by `no`, and none of that changes. Speech and tutorial-flow code read the position, finger, skip and timing members, which I leave alone.

On top of the lists I add pair-oriented reading. `rewardPairCount` reports how many complete pairs there are. `hasReward` says whether there is at least one. `GetRewardNo` and `GetRewardCount` take a pair index. Because the lists are exposed by reference, a caller could still unbalance them after construction, so `rewardPairCount` uses the smaller of the two counts. The two getters throw `ArgumentOutOfRangeException` for any index outside that range, rather than quietly reading an entry that has no partner.

The comments need mending. The file header says the row holds "up to three reward pairs"; it should say the pairs are kept aligned. The summary on the two list fields describes them as filled independently from cells 32 to 37. The long comment in the constructor documents the misalignment as current behaviour and must be replaced by a description of pair-wise reading. The summary above the list properties should mention that index n of one list belongs with index n of the other.

I considered replacing the two lists with a single list of pairs. That would be tidier, but it would break every existing reader of `tutorialRewardList` and `tutorialRewardCountList`, and the task is about correct pairing, not about a new type. Keeping the lists and adding index-based accessors gets the alignment guarantee without a breaking change.

A test should build a 38-cell row and pin these cases down: all six reward cells "-1" gives empty lists and `hasReward` false. Three full pairs give three entries in each list in column order. The half-filled example gives one entry in each list, with the kept pair being 501 and 2. A "-1" with surrounding spaces or a trailing carriage return counts as empty. A half pair whose present cell is non-numeric no longer throws, while a full pair with a non-numeric cell still throws `FormatException`. `GetRewardCount(rewardPairCount)` throws `ArgumentOutOfRangeException`.

Nothing else in the class is affected. The enum, float and path cells are read exactly as before, and `ChangeLocalizeData` is untouched. The change stays confined to how columns 32 to 37 become reward data and how that data is read back.

@@ -1,7 +1,9 @@
 /*
  * Holds one parsed row of the tutorial sheet. A row carries limit, pause and skip settings, a link
  * number, two timings, and resource paths with X/Y positions for a prefab, a hand, a character and
- * a text. It also holds a tier value and up to three reward pairs. The constructor reads a
+ * a text. It also holds a tier value and up to three reward pairs, kept so that the n-th reward
+ * number always belongs with the n-th count; a half-filled pair is dropped with a warning rather
+ * than shifting later counts onto the wrong reward. The constructor reads a
  * tab-split row of at least 38 cells by fixed column index; integer and enum cells go through
  * Convert.ToInt32, float cells use the invariant culture, and string cells are stored as read.
  * After construction, only the tutorial text can change, through ChangeLocalizeData.
@@ -16,6 +18,19 @@
     public class TableTutorialData
     {
 	
+        /// <summary>
+        /// Reward cells start at this column and run as reward number, count pairs.
+        /// </summary>
+        private const int RewardFirstColumn = 32;
+        /// <summary>
+        /// Number of reward pairs a row can hold, in columns 32 to 37.
+        /// </summary>
+        private const int RewardPairCapacity = 3;
+        /// <summary>
+        /// Marker the sheet writes into a reward cell that holds nothing.
+        /// </summary>
+        private const string EmptyRewardCell = "-1";
+
         protected int _no;
         protected QuestTargetType _tutorialLimitCondition;
         protected int _limitLevel;
@@ -49,8 +64,9 @@
         protected float _textYLocation;
         protected LadderTier _tutorialSeasonPromotion;
         /// <summary>
-        /// Reward numbers and their counts are kept in two separate lists, filled from cells 32 to
-        /// 37.
+        /// Reward numbers and their counts are kept in two separate lists, filled pair by pair from
+        /// cells 32 to 37. Both lists always grow together, so index n of one belongs with index n
+        /// of the other.
         /// </summary>
         protected List<int> _tutorialRewardList = new List<int>();
         protected List<int> _tutorialRewardCountList = new List<int>();
@@ -105,22 +121,38 @@
             _textXLocation = Convert.ToSingle(splitData[29], CultureInfo.InvariantCulture);
             _textYLocation = Convert.ToSingle(splitData[30], CultureInfo.InvariantCulture);
             _tutorialSeasonPromotion = (LadderTier)Convert.ToInt32(splitData[31]);
-            // Cells 32 to 37 alternate reward and count, giving three pairs. Each "-1" cell is
-            // dropped on its own, so the lists stay aligned only when both cells of a pair are
-            // kept or both are "-1". Example: 32="501", 33="2", 34="-1", 35="5" with 36 and 37
-            // "-1" gives rewards [501] and counts [2, 5].
-            if(splitData[32] != "-1")
-                _tutorialRewardList.Add(Convert.ToInt32(splitData[32]));
-            if(splitData[33] != "-1")
-                _tutorialRewardCountList.Add(Convert.ToInt32(splitData[33]));
-            if(splitData[34] != "-1")
-                _tutorialRewardList.Add(Convert.ToInt32(splitData[34]));
-            if(splitData[35] != "-1")
-                _tutorialRewardCountList.Add(Convert.ToInt32(splitData[35]));
-            if(splitData[36] != "-1")
-                _tutorialRewardList.Add(Convert.ToInt32(splitData[36]));
-            if(splitData[37] != "-1")
-                _tutorialRewardCountList.Add(Convert.ToInt32(splitData[37]));
+            // Cells 32 to 37 alternate reward and count, giving three pairs, read as whole pairs.
+            // Example: 32="501", 33="2", 34="-1", 35="5" with 36 and 37 "-1" gives rewards [501]
+            // and counts [2], and the half-filled pair in 34 and 35 is reported and dropped.
+            ParseRewards(splitData);
+        }
+
+        /// <summary>
+        /// Reads the reward cells pair by pair. A pair is kept only when both cells hold values and
+        /// skipped when both are empty; a pair with one empty cell is dropped with a warning so the
+        /// two lists never drift apart. Cells are converted only for kept pairs, reward first.
+        /// </summary>
+        private void ParseRewards(string[] splitData)
+        {
+            for(int pair = 0; pair < RewardPairCapacity; pair++)
+            {
+                int rewardColumn = RewardFirstColumn + pair * 2;
+                int countColumn = rewardColumn + 1;
+                bool rewardEmpty = IsEmptyRewardCell(splitData[rewardColumn]);
+                bool countEmpty = IsEmptyRewardCell(splitData[countColumn]);
+
+                if(rewardEmpty && countEmpty)
+                    continue;
+
+                if(rewardEmpty || countEmpty)
+                {
+                    Debug.LogWarning(string.Format("TableTutorialData no {0}: reward pair in columns {1} and {2} is incomplete and is ignored.", _no, rewardColumn, countColumn));
+                    continue;
+                }
+
+                _tutorialRewardList.Add(Convert.ToInt32(splitData[rewardColumn]));
+                _tutorialRewardCountList.Add(Convert.ToInt32(splitData[countColumn]));
+            }
         }
 
         public int no { get { return _no; } }
@@ -157,9 +189,39 @@
         public LadderTier tutorialSeasonPromotion { get { return _tutorialSeasonPromotion; } }
         /// <summary>
         /// Both reward lists are returned by reference, so a caller's changes alter this row.
+        /// After parsing, index n of the reward list belongs with index n of the count list.
         /// </summary>
         public List<int> tutorialRewardList { get { return _tutorialRewardList; } }
         public List<int> tutorialRewardCountList { get { return _tutorialRewardCountList; } }
+
+        /// <summary>
+        /// Number of complete reward pairs. Both lists hold this many entries after parsing; if a
+        /// caller has changed one list through the properties above, only the indexes both lists
+        /// still share are counted.
+        /// </summary>
+        public int rewardPairCount { get { return Math.Min(_tutorialRewardList.Count, _tutorialRewardCountList.Count); } }
+        public bool hasReward { get { return rewardPairCount > 0; } }
+
+        /// <summary>
+        /// Reward number of the pair at index, from 0 to rewardPairCount - 1. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetRewardNo(int index)
+        {
+            if(index < 0 || index >= rewardPairCount)
+                throw new ArgumentOutOfRangeException("index");
+            return _tutorialRewardList[index];
+        }
+
+        /// <summary>
+        /// Count that belongs to the reward returned by GetRewardNo for the same index.
+        /// </summary>
+        public int GetRewardCount(int index)
+        {
+            if(index < 0 || index >= rewardPairCount)
+                throw new ArgumentOutOfRangeException("index");
+            return _tutorialRewardCountList[index];
+        }
 
         public void ChangeLocalizeData(List<string> localizeString)
         {
@@ -168,5 +230,14 @@
         	// the previous value.
         	_tutorialText = localizeString[0];
         }
+
+        /// <summary>
+        /// A reward cell is empty when it holds the "-1" marker, ignoring surrounding white space
+        /// such as a carriage return left on the last column.
+        /// </summary>
+        private static bool IsEmptyRewardCell(string cell)
+        {
+            return cell.Trim() == EmptyRewardCell;
+        }
     }
 }
